Achievements completed while no player is signed in to Google Play Games are handed straight to the service, which has no account to credit, so they are probably lost. A player who signs in a minute later should still receive them. Completed achievements reported while signed out should wait and be submitted on the next successful sign-in, each once, showing a notification if any of its reports asked for one. Resetting achievements, which does nothing today, should discard those still waiting. Waiting achievements need not survive a restart, and reports made while signed in should behave as now.

ReportAchievement has a single condition today: if percent is at least 100, it calls PlayGameServices.unlockAchievement with the identifier and the notification flag. It never asks whether anybody is signed in. The class already exposes that through IsPlayerAuthenticated, but the reporting path does not consult it, so a signed-out report and a signed-in report are treated exactly alike.

For a signed-out player that is a gap. An unlock belongs to an account, and without one the plugin probably fails the call or drops it. Nothing in ReportAchievement remembers the request, and OnAuthenticationSucceeded only reads the local player info and then notifies onAuthenticated. Once sign-in happens there is nothing left to replay, so the game would have to report the achievement again by itself.

The natural owner of the fix is this service, because it knows both facts that matter: that a completed achievement has come in, and that a player has just signed in. Asking every caller to check the sign-in state and keep its own backlog would spread that knowledge across the game. GameServices creates this class with a plain parameterless constructor, and that keeps working, because the waiting list is a field with an initializer and needs nothing from outside.

I keep the test on percent as the outer condition and ask about authentication inside it. A report at 99.5 is ignored today and stays ignored whether or not a player is signed in. Holding partial progress would be pointless, since the signed-in path has no use for it either. Only a report that would have led to an unlock is worth keeping.

Take a concrete case: ReportAchievement("first_win", 100, true) while isSignedIn is false. Under the present code unlockAchievement("first_win", true) is called immediately, with no account behind it, and a later sign-in only fetches player info and raises the callback. With the new code nothing goes to the plugin at first; the list holds one entry for first_win with its notification flag true, and the next successful authentication calls unlockAchievement("first_win", true).

Repeats need a rule. A game may well report the same completed achievement every time a level ends, so a signed-out session could collect many copies. I keep one entry per identifier and leave it at its original position. That also bounds the list by the number of distinct achievements, which matters if a player never signs in at all.

The notification flag has to be merged for those repeats. If first_win comes in with false and then with true, the entry ends up true, and the reverse order gives true as well. I prefer this to letting the last report win, because a caller who asked for a notification should not lose it to a later quiet report. When every report says false, the unlock stays quiet.

For storage I considered a dictionary from identifier to flag, which would make the duplicate check shorter. Its enumeration order is not something I want to rely on, though, and submitting in the order the player earned things seems the least surprising. A list of small entries with a linear search is fine for the handful of achievements a game has. The entry is a class rather than a struct so that the flag can be updated in place while looping.

Submission belongs in OnAuthenticationSucceeded, since that is where success is announced, presumably for silent logins as well as explicit ones. I put it after the player info is read and before onAuthenticated is raised. A listener that reacts by opening the achievements screen then does so after the unlocks have been requested, and a listener that throws cannot stop them from being sent.

Inside the submission I copy the entries to an array and clear the list before making any plugin call. If something during the loop reports another achievement or triggers a second sign-in event, the loop is not walking a collection that changes underneath it, and nothing already picked up is sent twice. I do not ask isSignedIn again there; the event itself says that authentication has succeeded.

ResetAchievements is an empty override, which was harmless as long as the service kept no achievement state. Once achievements can wait here, leaving it empty would be wrong: a game that resets progress while signed out would see the old achievements appear at the next sign-in. Clearing the list is the part of a reset this class can honour. It does not touch anything already unlocked on the player's account, and the comment says so.

There are limits I accept. The list lives in memory, so quitting the game before signing in discards it, though replacing the service instance with a new one does not, because the old instance stays subscribed to the static sign-in event and still submits its list. Saving it would mean choosing a storage format and deciding what happens to old entries, which is a larger decision. The waiting achievements also go to whichever player signs in next, which is reasonable because nobody was signed in when they were earned.

Holding a report does not raise onAchievementReported. Calling it with success would be untrue, because nothing has been unlocked, and calling it with failure would suggest the achievement is lost. Once submitted, a held achievement goes through the same unlockAchievement call as any other, so whatever outcome the plugin gives for a direct unlock applies to it too. Callers who are signed in see no difference at all.

A test needs a substitute for the static plugin calls, which has to be arranged separately. It should pin down that a signed-out report at 100 makes no unlock call, that a successful sign-in makes exactly one per identifier in first-reported order, and that a second sign-in makes none. It should also cover false followed by true giving a notification, 99.5 never being held, and a reset before sign-in leaving nothing to submit. Finally, a signed-in report must still reach unlockAchievement at once with its own flag.

@@ -1,10 +1,18 @@
+using System.Collections.Generic;
 using Prime31;
 
 /// <summary>
 /// Game service using Google Play Games.
+/// Completed achievements that are reported while no player is signed in are held in memory
+/// and submitted after the next successful sign-in.
 /// </summary>
 public class GSGooglePlayGames : AbstractGameService {
     private GPGPlayerInfo playerInfo;
+
+    /// <summary>
+    /// Completed achievements waiting for a player to sign in, in the order they were first reported
+    /// </summary>
+    private readonly List<HeldAchievement> heldAchievements = new List<HeldAchievement>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GSGooglePlayGames"/> class.
@@ -85,8 +93,20 @@
         PlayGameServices.signOut();
     }
 
+    /// <summary>
+    /// Reports an achievement. Only completed achievements are passed on, partial progress is ignored.
+    /// If no player is signed in, the achievement is held until the next successful sign-in.
+    /// </summary>
+    /// <param name="identifier">Achievement identifier</param>
+    /// <param name="percent">Progress in percent, 100 or more means completed</param>
+    /// <param name="showNotification">If set to <c>true</c> a notification is requested for the unlock</param>
     public override void ReportAchievement(string identifier, float percent, bool showNotification) {
         if (percent >= 100) {
+            if (!this.IsPlayerAuthenticated) {
+                this.HoldAchievement(identifier, showNotification);
+                return;
+            }
+
             PlayGameServices.unlockAchievement(identifier, showNotification);
         }
     }
@@ -97,7 +117,13 @@
         PlayGameServices.showAchievements();
     }
 
-    public override void ResetAchievements() { }
+    /// <summary>
+    /// Discards the achievements that are still waiting for a player to sign in.
+    /// Achievements already unlocked on the player's account are not affected.
+    /// </summary>
+    public override void ResetAchievements() {
+        this.heldAchievements.Clear();
+    }
 
     #region Events
     /// <summary>
@@ -106,6 +132,9 @@
     /// <param name="message">Success message</param>
     private void OnAuthenticationSucceeded(string message) {
         this.playerInfo = PlayGameServices.getLocalPlayerInfo();
+
+        // Submit before telling the listener, so it can already show the achievements
+        this.SubmitHeldAchievements();
 
         if (this.onAuthenticated != null) {
             this.onAuthenticated(true, message);
@@ -157,4 +186,62 @@
 
     #endregion
 
+    #region Held achievements
+    /// <summary>
+    /// Keeps a completed achievement until a player signs in. Each achievement is held only once
+    /// </summary>
+    /// <param name="identifier">Achievement identifier</param>
+    /// <param name="showNotification">If set to <c>true</c> a notification is requested for the unlock</param>
+    private void HoldAchievement(string identifier, bool showNotification) {
+        foreach (HeldAchievement held in this.heldAchievements) {
+            if (held.Identifier == identifier) {
+                // Show the notification if any of the reports asked for it
+                held.ShowNotification = held.ShowNotification || showNotification;
+                return;
+            }
+        }
+
+        this.heldAchievements.Add(new HeldAchievement(identifier, showNotification));
+    }
+
+    /// <summary>
+    /// Submits all held achievements to Google Play Games
+    /// </summary>
+    private void SubmitHeldAchievements() {
+        // Empty the list first, so no achievement is submitted twice
+        HeldAchievement[] achievements = this.heldAchievements.ToArray();
+        this.heldAchievements.Clear();
+
+        foreach (HeldAchievement achievement in achievements) {
+            PlayGameServices.unlockAchievement(achievement.Identifier, achievement.ShowNotification);
+        }
+    }
+
+    /// <summary>
+    /// A completed achievement that waits for a player to sign in
+    /// </summary>
+    private class HeldAchievement {
+        /// <summary>
+        /// Achievement identifier
+        /// </summary>
+        public readonly string Identifier;
+
+        /// <summary>
+        /// Whether or not to request a notification for the unlock
+        /// </summary>
+        public bool ShowNotification;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HeldAchievement"/> class.
+        /// </summary>
+        /// <param name="identifier">Achievement identifier</param>
+        /// <param name="showNotification">Whether or not to request a notification</param>
+        public HeldAchievement(string identifier, bool showNotification) {
+            this.Identifier = identifier;
+            this.ShowNotification = showNotification;
+        }
+    }
+
+    #endregion
+
 }
